Extra HTTP headers given to the client message inspector are always appended to whatever the outgoing request already carries. If a request already has a header of the same name, or the credentials have just produced an Authorization header, the two values end up joined in one header, which a service is unlikely to accept. Callers should be able to choose, when constructing the inspector, whether their extra headers are appended, replace headers of the same name, or give way to them. In the last two cases an extra Authorization header should take precedence over the stored credentials. Existing callers must keep today's appending behaviour.

The last thing BeforeSendRequest does with the HTTP property is a plain `httpRequestProperty.Headers.Add(httpHeaders)`. For a header collection, adding a name that already exists does not overwrite it. The new value is kept beside the old one, and reading the header gives both values joined by a comma. That is reasonable for list-style headers but wrong for any header meant to hold one value, and the caller has no say in which of the two it gets.

The clearest case is Authorization. The check just above looks only at the headers already on the request. The extra headers given to the constructor have not been applied at that point, so an Authorization entry among them is not noticed. With user u, password p and an extra Authorization of "Bearer t", the condition finds no header and a non-empty user name, so it sets "Basic dTpw". The later Add then turns it into "Basic dTpw,Bearer t", which is neither one scheme nor the other.

The same happens with ordinary headers. Suppose a request arrives with X-Trace set to "call-7" and the inspector was built with X-Trace set to "default". Today the header becomes "call-7,default". Some callers would want the inspector's value to win, because it is a fixed policy for the client. Others would want the value on the individual request to win, because the constructor's headers are only defaults. Both wishes are sensible, so a single changed rule would not serve everyone.

That leads me to an explicit choice with three values: Append, Replace and KeepExisting. A boolean would cover only two of them, and a bare true or false at a constructor call says little to a reader. I place the enum beside the class in the same namespace, because it has no meaning apart from this inspector and callers then need no additional using directive.

The default has to remain appending. Somebody may rely on the joined form for headers that really are lists, and changing the default would alter requests without anyone asking for it. So the five-argument constructor keeps its signature and forwards to a six-argument one with Append. I prefer an overload to an optional parameter because already compiled callers still find the constructor they were built against. There are probably callers of the five-argument form elsewhere in the program, and none of them should need touching.

The order of the two steps matters more than the merging itself. If I kept the extra headers last in every mode, Replace would still end correctly, since it overwrites the Basic value. KeepExisting would not: the Basic header built a moment earlier would count as existing, and the caller's explicit Authorization would be dropped. So in the two new modes I settle the extra headers before the Authorization check. That check then does the right thing unchanged, because it asks whether the header is present and the answer now includes the extra ones.

This gives a precedence that is easy to state. In Replace, the extra headers come first, then the request's own, then the stored credentials. In KeepExisting, the request's own come first, then the extra headers, then the credentials. The alternative is to look for Authorization inside `httpHeaders` as a further condition on the Basic step. That duplicates a question the request's header collection already answers, and it depends on how the caller's collection compares names.

For the merge itself I walk over the names in the extra collection and assign through the indexer, the same way the Authorization value is set today. Assigning overwrites, so Replace needs nothing more, and KeepExisting only skips names for which the request already returns a value. When the extra collection holds several values under one name, its indexer returns them joined by commas, so a header with values "a" and "b" reaches the request as "a,b". That is also what the append path yields for a name the request does not yet have.

Running the examples again: with u, p and the extra "Bearer t", both new modes leave Authorization as "Bearer t" when the request has none of its own, and the stored password is not decrypted for that request. With "call-7" and "default", Replace gives "default" and KeepExisting gives "call-7". In Append, both examples come out exactly as they do now, because the Add call still runs after the Authorization step under the same null and count conditions.

A few edges remain. A null extra collection must be harmless in the new modes as well, so the merge returns at once; an empty one simply has no names to visit. An extra header with an empty value still counts as present, so in the new modes an empty Authorization among the extra headers suppresses the Basic header. I find that consistent with the present check, which compares with null and not with an empty string. An enum value outside the three would act like Replace, and I do not think that deserves its own exception here.

The tests should pin down the combinations and not only the merge. For each mode I would send a message with a conflicting header and one with no conflict, and assert the final header text. For Authorization I would cover three sources: the request's own, the extra headers, and the credentials alone, where "Basic dTpw" must still appear in every mode. One test should build the inspector through the five-argument constructor and expect "call-7,default", so that the compatible default is fixed. The descriptive comment at the top also has to change, since it says that extra headers are always appended after the credentials.

@@ -3,8 +3,9 @@
  * message. ApplyClientBehavior registers the instance. BeforeSendRequest then adds the
  * SessionContext and Security headers when both tokens are set, and makes sure an HTTP request
  * property exists. Unless an Authorization header is already present, it adds Basic authentication
- * from the stored credentials, then appends any extra headers given to the constructor. Replies
- * are not inspected.
+ * from the stored credentials. Extra headers given to the constructor are appended after that step
+ * by default; in the Replace and KeepExisting modes they are merged before it, so an Authorization
+ * header among them takes the place of the stored credentials. Replies are not inspected.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,27 @@
 namespace Fenvato.TravelData.ContentBroker.Helpers.Connections.SessionSharing
 {
     /// <summary>
+    /// Says what happens when an extra HTTP header has the same name as a header which the request already has.
+    /// </summary>
+    public enum HttpHeaderMergeMode
+    {
+        /// <summary>
+        /// The extra value is added to the existing one, also for an Authorization header built from the credentials.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The extra value takes the place of the existing one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The value already on the request stays and the extra one is left out.
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// This clas has all the logic to apply the SOAP headers for client request object i.e for the request which 
     /// being sent to the service at the time of invocation.
     /// </summary>
@@ -28,9 +50,22 @@
         private NameValueCollection httpHeaders;
         private string userName;
         private string password;
+        private HttpHeaderMergeMode httpHeaderMergeMode;
 
+        /// <summary>
+        /// Creates an inspector which appends the extra HTTP headers to those already on the request.
+        /// </summary>
         public ClientMessageInspector(string userName, string password, string sessionToken, string securityToken, NameValueCollection httpHeaders)
+            : this(userName, password, sessionToken, securityToken, httpHeaders, HttpHeaderMergeMode.Append)
         {
+        }
+
+        /// <summary>
+        /// Creates an inspector which merges the extra HTTP headers into the request in the given way.
+        /// </summary>
+        public ClientMessageInspector(string userName, string password, string sessionToken, string securityToken, NameValueCollection httpHeaders, HttpHeaderMergeMode httpHeaderMergeMode)
+        {
+            this.httpHeaderMergeMode = httpHeaderMergeMode;
             this.userName = userName;
             // The password is kept encrypted with EncryptionHelper's key and is decrypted only
             // when the Basic header is built.
@@ -70,6 +105,10 @@
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
             }
             
+            // Outside Append mode the extra headers are settled first, so an Authorization header
+            // among them counts as present in the check below.
+            if (httpHeaderMergeMode != HttpHeaderMergeMode.Append) MergeHttpHeaders(httpRequestProperty);
+
             //  If an authorization header is present then don't add it.
             if (httpRequestProperty.Headers["Authorization"] == null && !string.IsNullOrEmpty(userName))
             {
@@ -82,13 +121,33 @@
                 httpRequestProperty.Headers["Authorization"] = authHeaderValue;
             }
 
-            // Extra headers are added last, after the Authorization step; a null or empty
-            // collection is skipped.
-            if (httpHeaders != null && httpHeaders.Count > 0) httpRequestProperty.Headers.Add(httpHeaders);
+            // In Append mode the extra headers are added last, after the Authorization step; a
+            // null or empty collection is skipped.
+            if (httpHeaderMergeMode == HttpHeaderMergeMode.Append && httpHeaders != null && httpHeaders.Count > 0)
+            {
+                httpRequestProperty.Headers.Add(httpHeaders);
+            }
 
             // The returned Guid is the correlation state handed to AfterReceiveReply, which
             // ignores it.
             return Guid.NewGuid();
+        }
+
+        // Used for the Replace and KeepExisting modes only.
+        private void MergeHttpHeaders(HttpRequestMessageProperty httpRequestProperty)
+        {
+            if (httpHeaders == null) return;
+
+            foreach (string name in httpHeaders.AllKeys)
+            {
+                if (httpHeaderMergeMode == HttpHeaderMergeMode.KeepExisting && httpRequestProperty.Headers[name] != null)
+                {
+                    continue;
+                }
+
+                // Several values under one name are read as a single comma-separated value.
+                httpRequestProperty.Headers[name] = httpHeaders[name];
+            }
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState) { }
